When a reversed horizontal row gets less width than its children prefer, the configured spacing never moves. All the loss falls on the children, and once they are at their minimum widths the row runs past its far edge with the gaps still at full size. We want an opt-in setting, off by default, that lets the gaps narrow first, down to a chosen floor that may be negative so children overlap. Children should shrink only after that, and the row should report the smaller minimum width to its parent. Rows that don't opt in must lay out exactly as today.

The stacked branch of SetChildrenAlongAxis has one way of absorbing a shortage of width. It works out minMaxLerp from where size falls between the total minimum and the total preferred width, and each child is sized that far between its own min and preferred size. The gap between children takes no part in this: pos advances by childSize + spacing, and spacing is whatever is configured on the group.

That has two consequences. In a slightly narrow row, children lose width while the gaps keep all of theirs, which is the wrong order if the children hold text. In a very narrow row, minMaxLerp is clamped to 0, the children sit at their minimum, and the full gaps push the far child beyond the available width even though the space between children could still be used.

Take three children, each with min 40 and preferred 80, spacing 10 and no padding. The total minimum is 140 and the total preferred is 260. At a width of 250 the present fraction is 110 / 120, about 0.917, so each child comes out near 76.7 with gaps of 10. At a width of 130 the fraction clamps to 0, the children are 40 wide, and the row needs 140, so it overflows by 10.

I want the gaps to act as a reserve that is spent first. With a floor of 2 in the same row, each of the two gaps can give up 8, so the reserve is 16. At 250 the shortfall is 10, each gap drops to 5, and the children keep their full 80: 240 plus 10 is exactly 250. At 130 the whole reserve is spent, the gaps are 2, and the children are interpolated between a total minimum of 124 and a full-size point of 244. That fraction is 0.05, each child is 42 wide, and 126 plus 4 is 130.

The obvious alternative is to blend the gap with the same minMaxLerp, from the floor up to the configured spacing. It takes less code and also fills the row exactly, but it narrows the children from the very first unit of shortage, which is half of what I am trying to avoid. Spending the gaps first costs one extra quantity, the width at which children are already at full size, and gives a behaviour that is easy to explain.

Another option is to shrink the gaps only after the children reach their minimum. That cures the overflow but leaves the children paying for every mild shortage. I prefer the order where the least useful space goes first.

The reported minimum has to change as well. CalculateLayoutInputHorizontal delegates the totals to CalcAlongAxis, which probably counts the configured spacing in the minimum. If that stayed, a parent layout group would keep reserving 140 for the example row and the narrower arrangement would seldom be used. So after the totals are filled I write them back through SetLayoutInputForAxis with the reserve taken off the minimum, leaving preferred and flexible as they were. The interpolation then reads the reduced minimum too, which is what makes the 130 case come out exactly.

The reserve is calculated in one helper used by the input pass, the gap calculation and the interpolation, because the arithmetic only closes if all three agree. It is the room between spacing and the floor, never below zero, times the number of gaps. A floor above the configured spacing therefore gives a reserve of zero and does not widen anything. With fewer than two children there are no gaps, so it also returns zero, and that keeps the later division by the gap count away from zero.

I limit the reserve to axis 0. SetChildrenAlongAxis is protected and takes isVertical, so a subclass could ask it to stack along axis 1, yet only the horizontal input pass reduces its minimum. Letting the gaps narrow on an axis whose totals were never adjusted would produce a mismatch, so on that axis the configured spacing simply stands.

With the setting off, the reserve is zero everywhere. The full-size point is then the total preferred width itself, minMaxLerp comes from the same expression as now, and the gap helper returns spacing directly. The same holds when the row is at least as wide as it prefers, since there is no shortfall. ResourceTabGroupView fetches this component with GetComponentInChildren, and that lookup is unaffected by members it doesn't know about.

A negative floor is worth allowing. With spacing 10 and a floor of -5, each gap can give up 15, and the children end up overlapping like a stack of tabs. Unity normally draws later siblings over earlier ones, and this group places the last child at the leading edge, so each child should cover the start of the next one along the row. If the width falls below even the reduced minimum, the row still overflows: at 100 in the example, children of 40 and gaps of 2 need 124. I don't want to squeeze below a floor somebody has chosen.

Both settings are serialized so that a prefab can carry them, and their setters go through SetProperty, the helper LayoutGroup offers for storing a value and marking the layout dirty. A change at run time therefore triggers a fresh input pass, so the reported minimum and the placement don't rely on different values. False and 0 are the defaults, so existing scenes and prefabs that lack the fields should load with the feature off.

One practical limit is the inspector. Unity's stock editor for horizontal groups probably draws only the fields it knows and also applies to subclasses, so the two settings may appear only in the debug inspector or be set from script. That still has to be checked against the Unity version in use. A custom editor would belong in an editor-only file, and the layout behaviour doesn't depend on it.

Tests should pin the example row with the setting on: gaps of 5 and children of 80 at width 250, gaps of 2 and children of 42 at 130, and a reported minimum of 124 against 140 with it off. I would repeat the 250 and 130 widths with the setting off to hold today's placement, then add a single child, a floor above the spacing, and a negative floor. Positions should be compared with a small tolerance, because the gap is now the result of a division.

@@ -4,7 +4,9 @@
  * CalculateLayoutInput methods, which fill the group's min, preferred and flexible totals, before
  * the two SetLayout methods. Those then read the totals in SetChildrenAlongAxis to size and place
  * each child. Along the horizontal axis children are stacked with spacing; along the vertical axis
- * each one is sized and aligned on its own.
+ * each one is sized and aligned on its own. When ShrinkSpacing is on and the row is narrower than
+ * it prefers, the gaps narrow to MinSpacing first and only then do the children shrink. The min
+ * total is lowered to match, so a parent layout knows how narrow the row can really get.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,43 @@
 {
 	/// <summary>
 	/// Reversed horizontal layout group.
+	/// The gaps between children can optionally give way before the children do in a narrow row.
 	/// NOTE: This hasn't been fully tested for other anchor options.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class ReversedHorizontalLayoutGroup : HorizontalLayoutGroup 
 	{
+		[SerializeField]
+		private bool shrinkSpacing = false;
+
+		[SerializeField]
+		private float minSpacing = 0;
+
+		/// <summary>
+		/// Whether the gaps narrow, before any child does, when the row is smaller than its
+		/// preferred width. Off by default, which keeps the spacing fixed.
+		/// </summary>
+		public bool ShrinkSpacing
+		{
+			get { return shrinkSpacing; }
+			set { SetProperty(ref shrinkSpacing, value); }
+		}
+
+		/// <summary>
+		/// The narrowest a gap may become while ShrinkSpacing is on. A negative value lets
+		/// children overlap. A value above the normal spacing has no effect.
+		/// </summary>
+		public float MinSpacing
+		{
+			get { return minSpacing; }
+			set { SetProperty(ref minSpacing, value); }
+		}
+
 		#region implemented abstract members of LayoutGroup
 
 		/// <summary>
-		/// Calculates the layout input horizontal.
+		/// Calculates the layout input horizontal. The min total leaves out whatever width the gaps
+		/// can give up.
 		/// </summary>
 		public override void CalculateLayoutInputHorizontal()
 		{
@@ -29,6 +59,10 @@
 			base.CalculateLayoutInputHorizontal();
 
 			CalcAlongAxis(0, false);
+
+			float reserve = GetSpacingReserve(0);
+			if (reserve > 0)
+				SetLayoutInputForAxis(GetTotalMinSize(0) - reserve, GetTotalPreferredSize(0), GetTotalFlexibleSize(0), 0);
 		}
 
 		/// <summary>
@@ -58,7 +92,38 @@
 		#endregion
 
 		/// <summary>
-		/// Position child rects along axis with correct padding and spacing.
+		/// Total width that all gaps together can give up before reaching their minimum.
+		/// </summary>
+		/// <param name="axis">Axis.</param>
+		private float GetSpacingReserve(int axis)
+		{
+			// Only the horizontal min total is lowered to match, so other axes have no reserve.
+			if (!shrinkSpacing || axis != 0 || rectChildren.Count < 2)
+				return 0;
+
+			// E.g. 3 children, spacing 10 and min spacing 2 give 2 gaps of 8, so 16.
+			return Mathf.Max(0, spacing - minSpacing) * (rectChildren.Count - 1);
+		}
+
+		/// <summary>
+		/// Gap to leave between stacked children when the group has the given size.
+		/// </summary>
+		/// <param name="axis">Axis.</param>
+		/// <param name="size">Size of the group along the axis.</param>
+		private float GetStackSpacing(int axis, float size)
+		{
+			float reserve = GetSpacingReserve(axis);
+			float shortfall = GetTotalPreferredSize(axis) - size;
+			if (reserve <= 0 || shortfall <= 0)
+				return spacing;
+
+			// A reserve above zero means there are at least two children, so at least one gap.
+			return spacing - Mathf.Min(shortfall, reserve) / (rectChildren.Count - 1);
+		}
+
+		/// <summary>
+		/// Position child rects along axis with correct padding and spacing. In a narrow row the
+		/// spacing reserve is used up before children drop below their preferred size.
 		/// </summary>
 		/// <param name="axis">Axis.</param>
 		/// <param name="isVertical">If set to <c>true</c> is vertical.</param>
@@ -95,11 +160,17 @@
 				if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
 					pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
 
+				float stackSpacing = GetStackSpacing(axis, size);
+
+				// The smallest group size at which every child still has its preferred size, with
+				// the gaps at their narrowest. Equals the total preferred size without a reserve.
+				float fullChildrenSize = GetTotalPreferredSize(axis) - GetSpacingReserve(axis);
+
 				float minMaxLerp = 0;
-				// E.g. size 150, total min 100 and total preferred 200 give 0.5, halfway from each
-				// child's min to its preferred size.
-				if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
-					minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
+				// E.g. size 150, total min 100 and full children size 200 give 0.5, halfway from
+				// each child's min to its preferred size.
+				if (GetTotalMinSize(axis) != fullChildrenSize)
+					minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (fullChildrenSize - GetTotalMinSize(axis)));
 
 				float itemFlexibleMultiplier = 0;
 				if (size > GetTotalPreferredSize(axis))
@@ -127,7 +198,7 @@
 
 					SetChildAlongAxis(child, axis, pos, childSize);
 
-					pos += childSize + spacing;
+					pos += childSize + stackSpacing;
 				}
 			}
 		}
